The chat tests only ever send one file per message, although a file bundle holds a list. Nothing checks that several files sent together arrive together and show as a single row. Cover that, and keep the existing single-file sends working as they are.

SendFile takes one name and builds a MessageFileBundle whose Files list always has exactly one UserFile. The message type is a bundle, but the helper can never produce one with more than a single entry. If a chat split a bundle into a row per file, or dropped every file after the first, a message made this way would look the same as a correct one.

I want the helper to accept any number of names and turn each into its own UserFile within the same message. Calling it twice is no substitute, since that posts two messages with one file each. A second helper for bundles would repeat the whole construction. A params array keeps a call with a single name compiling and behaving as it does now: "minutes.txt" still gives one entry with Name "minutes" and Ext ".txt". With "agenda.txt" and "minutes.txt" the present signature does not compile. The new one gives a single message with two entries, "agenda" and "minutes", each with the Ext ".txt" and its own local path from NewFile. The summary says there is one UserFile per message, so it has to change too.

The new test sends those two files from the friend's client into an open chat and waits until a FileBundleMessage row appears. It then pins down two things: the receiving client holds exactly one bundle message and that message carries both names, and the chat lists exactly one bundle row. I sort the names before comparing, because the point is that both arrive; the order within a bundle is a separate question that I leave open.

A params array also permits a call with no names, which would send an empty bundle. No test needs that, so I add no guard for it. The server and client probably carry every entry of the list through upload and echo, since the type holds a list, but that still has to be checked by running the new test.

@@ -81,11 +81,11 @@
         }
 
         /// <summary>
-        /// One UserFile per message: for "minutes.txt" the Name is "minutes", the Ext ".txt" and
-        /// the Url the local copy's path; its JSON goes out as a FileBundle message.
+        /// One message with a UserFile per name: for "minutes.txt" the Name is "minutes", the Ext
+        /// ".txt" and the Url the local copy's path; the JSON goes out as a FileBundle message.
         /// </summary>
-        static void SendFile(RunningApp app, ViewModelClient from, ViewModelClient to, string name) =>
-            Send(app, from, to, JsonConvert.SerializeObject(new MessageFileBundle { Files = new List<UserFile> { new UserFile { Name = Path.GetFileNameWithoutExtension(name), Ext = Path.GetExtension(name), Url = NewFile(app, name) } } }),
+        static void SendFile(RunningApp app, ViewModelClient from, ViewModelClient to, params string[] names) =>
+            Send(app, from, to, JsonConvert.SerializeObject(new MessageFileBundle { Files = names.Select(name => new UserFile { Name = Path.GetFileNameWithoutExtension(name), Ext = Path.GetExtension(name), Url = NewFile(app, name) }).ToList() }),
                 CompositedMessageType.FileBundle);
 
         [Fact]
@@ -159,6 +159,21 @@
         }
 
         [Fact]
+        public void Files_sent_in_one_message_arrive_together_and_show_as_one_row()
+        {
+            using var app = new RunningApp();
+            var (dashboard, bob) = AnnAndBob(app);
+            var chat = OpenChat(app, dashboard, bob);
+            SendFile(app, bob, Main.Client, "agenda.txt", "minutes.txt");
+
+            Assert.True(app.Host.RunUntil(() => Rows(chat).OfType<FileBundleMessage>().Any(), Wait));
+            // One message holds both files; their order in it is not checked.
+            var bundle = Assert.Single(Main.Client.GetSessionMessages(bob.Uid, UidType.User), m => m.CompositedContent == (byte)CompositedMessageType.FileBundle);
+            Assert.Equal(new[] { "agenda", "minutes" }, JsonConvert.DeserializeObject<MessageFileBundle>(bundle.Content).Files.Select(x => x.Name).OrderBy(x => x));
+            Assert.Single(Rows(chat).OfType<FileBundleMessage>());
+        }
+
+        [Fact]
         public void The_chats_file_search_filters_its_files_by_name()
         {
             using var app = new RunningApp();
